When an analytics server's configuration or parameters change but saving the device entity fails, the backup is silently lost. The device already carries the new values in memory, so the next pass sees nothing to save, and the stored copy stays outdated until the server changes again. Listeners are also told to check for new scenarios although nothing was saved.

A failed save, whether it reports an error or throws, must leave the device with its previous values so that a later pass saves again. CheckForNewScenarios should be raised only after the save succeeds.

StoreAnalyticsConfigurationAndParameters writes the configuration, the timestamp and the parameters onto the device object first and only then hands that object to SetEntity. If SetEntity returns anything but Error.OK, the method logs "Can not update Entity" and ends. The three properties keep the new values, although nothing has been persisted.

That matters because the same device object also serves as the record of what is already backed up. UpdateDeviceConfig decides whether to store by passing the device together with the freshly read values to HasAnalyticsConfigurationOrParametersChanged. Once a failed save has put those values on the device, the two sides agree and the next pass has no reason to store anything. The single error line in the log is then the only trace of a backup that never happened.

Take a device holding configuration "A", timestamp 100 and parameters "P", while the server delivers "B", 200 and "Q". Suppose SetEntity returns Error.Unknown. Under the present lines the device ends up with "B", 200 and "Q" in memory while the persisted entity presumably still has the old set. On the following pass "B", 200 and "Q" are compared with themselves, so no second save is attempted. If the process restarts before some other code saves the entity, those values are gone from memory too.

Under the new lines the same failure puts "A", 100 and "P" back before the method returns false. The next pass finds the difference again, and if SetEntity then returns Error.OK, the device keeps "B", 200 and "Q" and the method returns true. The timestamp has to go back along with the texts: a device with "A" but timestamp 200 would claim that its configuration is current, and the configuration might then not be fetched again.

The ideal order would be to save first and change the device afterwards, but SetEntity takes the device itself, so the values must be on it when the call is made. Saving a copy would avoid that, but nothing here offers a way to copy an AnalyticsServer3DDevice, and a copy might not be what the entity agent expects. Remembering failed devices in a separate list would add state that must be kept in step with the module. Keeping the three previous values in locals and putting them back is the smallest step that makes the device truthful again.

An error code is not the only way to fail. The chain through GetInstallation and EntityAgent can throw, for instance if the installation is not available, and the properties are already overwritten by then. I therefore put the assignments and the save inside a try and do the restoring in a finally block. The local error starts as Error.Unknown, so an exception on the way counts as not saved. I do not catch anything: the exception reaches the caller as it does now, only with the device back in its previous state.

The event needs the same care. Today CheckForNewScenarios is invoked right after the store method, whatever came of it. With the restoring in place, raising it after a failure would send listeners to a device that has its old values again, and a lasting failure would wake them on every pass, which the comment above that condition explicitly wants to avoid. So the store method returns whether the entity was saved, and the event is raised only when it was. This is a visible difference for subscribers: after a failed save they hear about the change later, once a pass has managed to save it.

The two blank checks at the top of the store method must now return a value as well. Nothing is saved on those paths and the device has not been touched yet, so false is the right answer and no restoring is needed. Their messages stay as they are, and so do the two messages after the save. One consequence is that a persistent save problem now writes its error line on each pass that retries, instead of once. I find that acceptable, because the backup really is still outstanding each time.

There is one ambiguous case: SetEntity may report a failure, perhaps a timeout, although the other side did store the entity. The device then goes back to the old values and the next pass saves the same content again. That costs one redundant write and loses nothing. While the save is running, other readers of the device see the new values, just as they do now.

A test should make the save return an error and check that all three properties have their earlier values and that the event was not raised. It should then let the save succeed on a second call to UpdateDeviceConfig with the same server replies, and expect the new values on the device and exactly one event. A further case should let the save throw and check both that the exception arrives at the caller and that the old values are back.

@@ -169,11 +169,11 @@
             }
 
             // Storing and signalling happen only on a real change, so listeners are not woken
-            // every minute.
-            if (this.HasAnalyticsConfigurationOrParametersChanged(device, config, parameters, configurationTimestamp))
-            {
-                this.StoreAnalyticsConfigurationAndParameters(device, config, parameters, configurationTimestamp);
-
+            // every minute. A failed save leaves the device with its previous values, so the
+            // change is found again on the next pass and signalled once it has been saved.
+            if (this.HasAnalyticsConfigurationOrParametersChanged(device, config, parameters, configurationTimestamp) &&
+                this.StoreAnalyticsConfigurationAndParameters(device, config, parameters, configurationTimestamp))
+            {
                 // check for new scenarios
                 this.CheckForNewScenarios?.Invoke();
             }
@@ -393,7 +393,10 @@
         /// <param name="timestamp">
         /// The timestamp.
         /// </param>
-        private void StoreAnalyticsConfigurationAndParameters(AnalyticsServer3DDevice device, string configString, string parameterString, long timestamp)
+        /// <returns>
+        /// True if the device entity was saved; false if a value was blank or the save failed.
+        /// </returns>
+        private bool StoreAnalyticsConfigurationAndParameters(AnalyticsServer3DDevice device, string configString, string parameterString, long timestamp)
         {
             // Checked again here because this method writes to the device record and must never
             // persist blanks, whoever calls it.
@@ -401,25 +404,45 @@
             {
                 // Assume empty configuration is an error
                 this._log.Error(nameof(this.StoreAnalyticsConfigurationAndParameters), device.Name, "Empty configuration from analytics server");
-                return;
+                return false;
             }
 
             if (string.IsNullOrWhiteSpace(parameterString))
             {
                 // Assume empty parameterString is an error
                 this._log.Error(nameof(this.StoreAnalyticsConfigurationAndParameters), device.Name, "Empty parameterString from analytics server");
-                return;
-            }
-
-            // The device object is changed in memory before it is saved; if SetEntity fails, the
-            // in-memory values stay changed and the failure is only logged.
-            device.ServerConfiguration = configString;
-            device.ServerConfigurationChangeTimestamp = timestamp;
-            device.ServerParameters = parameterString;
-
-            // Persists the whole device entity through the installation it belongs to, using the
-            // default timeout.
-            var error = InstallationManager.GetInstance().GetInstallation(device.InstallationID).EntityAgent.SetEntity(device, VmsTimeout.Default);
+                return false;
+            }
+
+            // SetEntity saves the device object itself, so the new values must be set before the
+            // save; the previous ones are kept to put them back if the save fails.
+            string previousConfiguration = device.ServerConfiguration;
+            long previousTimestamp = device.ServerConfigurationChangeTimestamp;
+            string previousParameters = device.ServerParameters;
+
+            var error = Error.Unknown;
+            try
+            {
+                device.ServerConfiguration = configString;
+                device.ServerConfigurationChangeTimestamp = timestamp;
+                device.ServerParameters = parameterString;
+
+                // Persists the whole device entity through the installation it belongs to, using
+                // the default timeout.
+                error = InstallationManager.GetInstance().GetInstallation(device.InstallationID).EntityAgent.SetEntity(device, VmsTimeout.Default);
+            }
+            finally
+            {
+                // Also runs when the save throws; unsaved values left on the device would look
+                // like an existing backup on the next pass.
+                if (error != Error.OK)
+                {
+                    device.ServerConfiguration = previousConfiguration;
+                    device.ServerConfigurationChangeTimestamp = previousTimestamp;
+                    device.ServerParameters = previousParameters;
+                }
+            }
+
             if (error != Error.OK)
             {
                 this._log.Error(nameof(this.StoreAnalyticsConfigurationAndParameters), device.Name, $@"Can not update Entity: {error}");
@@ -428,6 +451,8 @@
             {
                 this._log.Info(nameof(this.StoreAnalyticsConfigurationAndParameters), device.Name, $@"Entity updated.");
             }
+
+            return error == Error.OK;
         }
     }
 }
